A DIEF-PA setting accepts any combination of values and gives no hint when they cannot be right. A period that ends before it starts, a missing entity, an unknown declaration code, a negative amount or an opening stock that differs from the previous closing stock all go unnoticed.

We want to be able to ask a setting what is wrong with it and get, per column, a text in Portuguese fit for the user, with definite errors told apart from points that only need confirming. Asking must be optional: assigning, loading and saving settings must behave as today.

The properties of this adapter are thin wrappers. Each getter converts the stored value of a field and each setter assigns Value directly, and the comment above them says outright that no validation happens there. A row can therefore hold a DataFinal earlier than its DataInicial, and nothing in these properties tells anybody. The class knows what each column means, so it is the natural owner of the knowledge about which values contradict each other.

The enum views make the gap sharper. TipoDeclaracaoDiefEnum casts the stored integer, and the comment in its getter admits that a number outside the members comes back as an undefined enum value. With TipoDeclaracaoId at 99, and assuming 99 is no member, the getter returns a value that matches no case anywhere, and whoever switches on it probably falls through quietly.

I could put the checks in the setters, and I decide against it. The order in which columns are assigned is not under this class's control: a caller who moves a setting from January to February may set DataInicial first, and for a moment the old DataFinal lies before it. A setter that throws would break that perfectly good sequence. It could also make loading an old row fail if the base adapter goes through the properties, which I would have to check.

Hooking the checks to saving is the other tempting route, and I reject it as well. Rows that already hold odd values would suddenly stop being updatable, and callers who save today would meet a refusal they do not expect. The check has to be something a caller asks for, so VerificarInconsistencias is a public method that only reads and returns a list. DiefPaStore takes a DiefPaSetting and uses its EntidadeId and Id, and it keeps compiling and getting the same values.

The result needs more than a string. A screen wants to point at the input in question, so each Inconsistencia carries Campo, taken from FieldsName, beside Mensagem, which begins with the label from FieldsDescription. Reusing those two structs means a renamed column or label carries over to the check without a second list to maintain. The object has only getters, since a finding has no reason to change once made.

I also separate findings by weight. A negative stock or a reversed period cannot be right. Two columns that merely disagree may have a reason the row does not record, and my reading of those rules is partly inference. Impeditiva is true for the first sort and false for the second, and PossuiImpedimento answers the plain yes or no question by looking only at the first sort. That way a doubtful rule never blocks a caller who relies on that answer.

For the entity and the period, I report an EntidadeId of zero or below, each missing date, and a period that ends before it starts. A date counts as missing when it equals DateTime.MinValue, which is probably what GetDateTime gives for an unset field; that still has to be confirmed against the base library. The order is only compared when both dates are present, otherwise a missing DataFinal would yield two messages for a single mistake.

Take DataInicial as 1 February 2020 and DataFinal as 31 January 2020. Under the present lines both are stored and read back, and nothing signals the conflict. Under the new ones the list gets an entry for DataFinal that quotes both dates, with Impeditiva true. I compare the Date parts only, so a one-day period whose start carries a time of day and whose end does not is still accepted.

The four coded columns share one helper. It receives the enum view, not the integer, because Enum.IsDefined insists that a raw number match the underlying type of the enum, while an enum value of the same type is always acceptable. For the 99 above, the entry names TipoDeclaracaoId and its text ends in the invalid code 99. A column never filled in probably reads as zero, so it is reported exactly when zero is not a member, which seems the right outcome.

Stock gets two rules. Each of the four integers must not be negative, and EstoqueIncialAtual should equal EstoqueFinalAnterior, since one stock closes where the next opens. With a previous closing stock of 500 and a current opening stock of 450, today both numbers sit in the row without comment; the check returns one entry for EstoqueIncialAtual quoting 450 and 500, with Impeditiva false. If either number is negative the comparison is skipped, because the negative value is already the thing to fix.

The decimal columns only need the negative rule, and the same helper serves them because an int converts to decimal without loss. For the annexes I add a single rule: AnexoIIIDeclaracaoSemReceitas together with a positive OutrasReceitasMes is probably a contradiction, so it is reported as a point to confirm. Using greater than zero there keeps a negative amount from being reported twice.

I leave some things out on purpose. PossuiMovimento takes part in no rule, because I am not sure enough of which way the flag is meant to be read, and a wrong rule would mislead more than none. The same goes for the boolean stock flags whose names end in Id. ContasContabeisDiefPa is not examined either, so the check works equally when that list is null.

Each rule sits next to the columns it reports on, and the public method only calls them in column order. I prefer that to one long method at the bottom, because whoever adds a column to a group then meets its rule at once. Several comments need attention too: the one about validation, the one about the undefined enum value and the one about the Anexo flags should all point to where the reporting now happens, without claiming that anything is enforced.

A test should pin down a sound setting giving an empty list, then one fault at a time with the expected Campo and Impeditiva. The cases worth fixing in place are a missing DataFinal giving a single date entry, a same-day period giving none, stocks of 500 and 450 giving an entry while PossuiImpedimento stays false, and minus 1 in OutrasReceitasMes with the Anexo III flag set giving just the negative entry. A last one should read the columns before and after the check and find them unchanged.

@@ -5,7 +5,8 @@
  * the same stored number, so both views share one value. The ContasContabeisDiefPa lines are held
  * outside the column fields. The copy constructor hooks a handler that, once the base adapter
  * raises its after-add or after-update event, stamps every line with this row's Id and then saves
- * them.
+ * them. VerificarInconsistencias reads the columns and reports the values that cannot be right or
+ * that contradict each other. It runs only when called, so it never stops a row from being saved.
  */
 using Obberel.DI;
 using System;
@@ -64,6 +65,40 @@
             // Saves the whole list after stamping, so the lines are written with the parent key
             // already set.
             SaveLines(ContasContabeisDiefPa);
+        }
+
+        #endregion
+
+        #region Inconsistencia
+
+        /// <summary>
+        /// One problem found by VerificarInconsistencias: the column it belongs to, a text ready to
+        /// be shown and whether it has to be solved or only confirmed.
+        /// </summary>
+        public class Inconsistencia
+        {
+            public Inconsistencia(string campo, string mensagem, bool impeditiva)
+            {
+                Campo = campo;
+                Mensagem = mensagem;
+                Impeditiva = impeditiva;
+            }
+
+            /// <summary>
+            /// Column name as held in FieldsName, so a screen can find the input to point at.
+            /// </summary>
+            public string Campo { get; }
+
+            /// <summary>
+            /// Text for the user. It starts with the label of the column from FieldsDescription.
+            /// </summary>
+            public string Mensagem { get; }
+
+            /// <summary>
+            /// True when the value cannot be right. False when two columns disagree in a way that
+            /// may have a reason the row does not record, which leaves the decision to the user.
+            /// </summary>
+            public bool Impeditiva { get; }
         }
 
         #endregion
@@ -204,12 +239,42 @@
 
         /// <summary>
         /// Every property is a thin wrapper: the getter converts the field's stored value and the
-        /// setter assigns Value directly. No validation happens here.
+        /// setter assigns Value directly. No validation happens here. The Verificar methods placed
+        /// after each group of columns look at the values only when VerificarInconsistencias is
+        /// called.
         /// </summary>
         public int Id { get => m_Id.GetInt32(); set => m_Id.Value = value; }
         public int EntidadeId { get => m_EntidadeId.GetInt32(); set => m_EntidadeId.Value = value; }
         public DateTime DataInicial { get => m_DataInicial.GetDateTime(); set => m_DataInicial.Value = value; }
         public DateTime DataFinal { get => m_DataFinal.GetDateTime(); set => m_DataFinal.Value = value; }
+
+        /// <summary>
+        /// The entity and both dates must be filled in, and the period may not end before it
+        /// starts. The time of day is ignored, so a period of a single day is accepted.
+        /// </summary>
+        private void VerificarEntidadeEPeriodo(List<Inconsistencia> inconsistencias)
+        {
+            if (EntidadeId <= 0)
+                inconsistencias.Add(new Inconsistencia(FieldsName.EntidadeId, $"{FieldsDescription.EntidadeId} não informada.", true));
+
+            bool semDataInicial = DataInicial == DateTime.MinValue;
+            bool semDataFinal = DataFinal == DateTime.MinValue;
+
+            if (semDataInicial)
+                inconsistencias.Add(new Inconsistencia(FieldsName.DataInicial, $"{FieldsDescription.DataInicial} não informada.", true));
+
+            if (semDataFinal)
+                inconsistencias.Add(new Inconsistencia(FieldsName.DataFinal, $"{FieldsDescription.DataFinal} não informada.", true));
+
+            // The order only means something when both dates are there. Otherwise a missing date
+            // would be reported twice.
+            if (!semDataInicial && !semDataFinal && DataFinal.Date < DataInicial.Date)
+            {
+                inconsistencias.Add(new Inconsistencia(FieldsName.DataFinal,
+                    $"{FieldsDescription.DataFinal} ({DataFinal:dd/MM/yyyy}) anterior à {FieldsDescription.DataInicial} ({DataInicial:dd/MM/yyyy}).", true));
+            }
+        }
+
         public int TipoDeclaracaoId { get => m_TipoDeclaracaoId.GetInt32(); set => m_TipoDeclaracaoId.Value = value; }
         /// <summary>
         /// Enum view of TipoDeclaracaoId. No separate storage exists, so setting either property
@@ -219,7 +284,7 @@
         {
             // A plain C# cast does not check the number against the enum. A stored value outside
             // its members, for example 99, is returned as an undefined enum value rather than
-            // failing.
+            // failing. VerificarCodigos is what reports such a value.
             get => (TipoDeclaracaoDiefEnum)TipoDeclaracaoId;
             // Writes back through the integer property, so the value ends up in
             // m_TipoDeclaracaoId.
@@ -260,8 +325,20 @@
         }
 
         /// <summary>
+        /// The four coded columns must hold a number that is a member of their enum.
+        /// </summary>
+        private void VerificarCodigos(List<Inconsistencia> inconsistencias)
+        {
+            VerificarCodigo(inconsistencias, TipoDeclaracaoDiefEnum, FieldsName.TipoDeclaracaoId, FieldsDescription.TipoDeclaracaoId);
+            VerificarCodigo(inconsistencias, TipoTributacaoDiefEnum, FieldsName.TipoTributacaoId, FieldsDescription.TipoTributacaoId);
+            VerificarCodigo(inconsistencias, FormaEscrituracaoDiefEnum, FieldsName.FormaEscrituracaoId, FieldsDescription.FormaEscrituracaoId);
+            VerificarCodigo(inconsistencias, TipoContribuinteDiefEnum, FieldsName.TipoContribuinteId, FieldsDescription.TipoContribuinteId);
+        }
+
+        /// <summary>
         /// The four Anexo flags are independent Boolean columns. Nothing in this class keeps them
-        /// consistent with each other or with PossuiMovimento.
+        /// consistent with each other or with PossuiMovimento. VerificarAnexos only reports
+        /// Anexo III when it disagrees with OutrasReceitasMes.
         /// </summary>
         public bool AnexoIIIDeclaracaoSemReceitas
         {
@@ -283,6 +360,20 @@
             get => m_AnexoIMensalDeclaracaoSemServico.GetBoolean();
             set => m_AnexoIMensalDeclaracaoSemServico.Value = value;
         }
+
+        /// <summary>
+        /// Anexo III marked as having no revenue does not go together with other revenue in the
+        /// month. A negative amount is left to VerificarValores, so it is not reported twice.
+        /// </summary>
+        private void VerificarAnexos(List<Inconsistencia> inconsistencias)
+        {
+            if (AnexoIIIDeclaracaoSemReceitas && OutrasReceitasMes > 0)
+            {
+                inconsistencias.Add(new Inconsistencia(FieldsName.AnexoIIIDeclaracaoSemReceitas,
+                    $"{FieldsDescription.AnexoIIIDeclaracaoSemReceitas}: marcado, mas há valor em {FieldsDescription.OutrasReceitasMes} ({OutrasReceitasMes}).", false));
+            }
+        }
+
         public bool TrocouMunicipio { get => m_TrocouMunicipio.GetBoolean(); set => m_TrocouMunicipio.Value = value; }
         /// <summary>
         /// Boolean like the field it wraps. Despite the Id suffix, the next property,
@@ -296,12 +387,44 @@
         public int EstoqueIncialAtual { get => m_EstoqueIncialAtual.GetInt32(); set => m_EstoqueIncialAtual.Value = value; }
         public bool EstoqueFinAtualId { get => m_EstoqueFinAtualId.GetBoolean(); set => m_EstoqueFinAtualId.Value = value; }
         public int EstoqueFinalAtual { get => m_EstoqueFinalAtual.GetInt32(); set => m_EstoqueFinalAtual.Value = value; }
+
+        /// <summary>
+        /// No stock value may be negative, and the current stock should open with the value at
+        /// which the previous one closed.
+        /// </summary>
+        private void VerificarEstoques(List<Inconsistencia> inconsistencias)
+        {
+            VerificarNegativo(inconsistencias, EstoqueIncialAnterior, FieldsName.EstoqueIncialAnterior, FieldsDescription.EstoqueIncialAnterior);
+            VerificarNegativo(inconsistencias, EstoqueFinalAnterior, FieldsName.EstoqueFinalAnterior, FieldsDescription.EstoqueFinalAnterior);
+            VerificarNegativo(inconsistencias, EstoqueIncialAtual, FieldsName.EstoqueIncialAtual, FieldsDescription.EstoqueIncialAtual);
+            VerificarNegativo(inconsistencias, EstoqueFinalAtual, FieldsName.EstoqueFinalAtual, FieldsDescription.EstoqueFinalAtual);
+
+            // A negative value was already reported above and has to be fixed before the two can
+            // be compared.
+            if (EstoqueFinalAnterior >= 0 && EstoqueIncialAtual >= 0 && EstoqueIncialAtual != EstoqueFinalAnterior)
+            {
+                inconsistencias.Add(new Inconsistencia(FieldsName.EstoqueIncialAtual,
+                    $"{FieldsDescription.EstoqueIncialAtual} ({EstoqueIncialAtual}) difere de {FieldsDescription.EstoqueFinalAnterior} ({EstoqueFinalAnterior}).", false));
+            }
+        }
+
         /// <summary>
         /// Decimal columns read through GetDecimal. The setter stores the decimal as given.
         /// </summary>
         public decimal OutrasReceitasMes { get => m_OutrasReceitasMes.GetDecimal(); set => m_OutrasReceitasMes.Value = value; }
         public decimal IcmsDiferenciado { get => m_IcmsDiferenciado.GetDecimal(); set => m_IcmsDiferenciado.Value = value; }
         public decimal IcmsDiferenciadoStInterna { get => m_IcmsDiferenciadoStInterna.GetDecimal(); set => m_IcmsDiferenciadoStInterna.Value = value; }
+
+        /// <summary>
+        /// None of the three decimal columns may be negative.
+        /// </summary>
+        private void VerificarValores(List<Inconsistencia> inconsistencias)
+        {
+            VerificarNegativo(inconsistencias, OutrasReceitasMes, FieldsName.OutrasReceitasMes, FieldsDescription.OutrasReceitasMes);
+            VerificarNegativo(inconsistencias, IcmsDiferenciado, FieldsName.IcmsDiferenciado, FieldsDescription.IcmsDiferenciado);
+            VerificarNegativo(inconsistencias, IcmsDiferenciadoStInterna, FieldsName.IcmsDiferenciadoStInterna, FieldsDescription.IcmsDiferenciadoStInterna);
+        }
+
         /// <summary>
         /// Plain auto-property with no TableAdapterField behind it, so it is not one of the table's
         /// columns. Its contents reach storage only through SaveLines in the after-add or
@@ -310,5 +433,57 @@
         /// </summary>
         public List<ContasContabeisDiefPa> ContasContabeisDiefPa { get; set; }
         #endregion
+
+        #region Verificacao
+
+        /// <summary>
+        /// Looks at the values the row holds now and returns every problem found, in the order of
+        /// the columns. The list is empty when nothing is wrong. It changes no column and does not
+        /// look at ContasContabeisDiefPa.
+        /// </summary>
+        public List<Inconsistencia> VerificarInconsistencias()
+        {
+            var inconsistencias = new List<Inconsistencia>();
+
+            VerificarEntidadeEPeriodo(inconsistencias);
+            VerificarCodigos(inconsistencias);
+            VerificarAnexos(inconsistencias);
+            VerificarEstoques(inconsistencias);
+            VerificarValores(inconsistencias);
+
+            return inconsistencias;
+        }
+
+        /// <summary>
+        /// True when at least one problem has to be solved. Problems that only need to be
+        /// confirmed by the user do not count.
+        /// </summary>
+        public bool PossuiImpedimento()
+        {
+            return VerificarInconsistencias().Exists(i => i.Impeditiva);
+        }
+
+        /// <summary>
+        /// Reports a code that is not a member of its enum. It takes the enum value and not the
+        /// stored integer, because Enum.IsDefined rejects a number whose type differs from the
+        /// underlying type of the enum.
+        /// </summary>
+        private static void VerificarCodigo(List<Inconsistencia> inconsistencias, Enum valor, string campo, string descricao)
+        {
+            if (!Enum.IsDefined(valor.GetType(), valor))
+                inconsistencias.Add(new Inconsistencia(campo, $"{descricao} com código inválido: {valor:D}.", true));
+        }
+
+        /// <summary>
+        /// Reports a value below zero. The integer stock columns use it too, since an int converts
+        /// to decimal without loss.
+        /// </summary>
+        private static void VerificarNegativo(List<Inconsistencia> inconsistencias, decimal valor, string campo, string descricao)
+        {
+            if (valor < 0)
+                inconsistencias.Add(new Inconsistencia(campo, $"{descricao} com valor negativo: {valor}.", true));
+        }
+
+        #endregion
     }
 }
